The multiplayer tests check round rewards only for a single round, started from preset PlayerPrefs, and only for wins. Nothing checks that a lost round still pays its coins into the lobby, or that a second round in the same visit adds to the first. The coin formula is covered by three score pairs, none of them zero. The level and rank mapping is checked at 0, 1 and 30 games, which skips the point where the rank reaches its cap. Widen the coverage so that these reward paths cannot drift silently.

Today `RoundEndCountsExpLevelRankAndCoinsIntoTheLobby` is the only test that follows a round's end back into the lobby. It calls `game_end(3, 1)`, waits 2 seconds, presses `press_mp_continue_after_round`, waits 1 second, and then uses `Watch` on `Lobby.exp_text` until `menu_state_t` is `show_buttons`. Every case in it is a 3 to 1 win that pays 31 coins. The other reward test, `GameEndNamesTheWinnerAndPaysTheCoins`, checks the winner text and the stored coins at the moment the game ends. It never goes back to the lobby, and it never checks that the round-over banner appears for a loss or a draw.

The rows the file already has give the coin rule. A 5 to 3 win pays 35 and a 3 to 1 win pays 31, which is twice one's own score plus 25. A 2 to 4 loss pays 4 and a 2 to 2 draw pays 4, which is twice one's own score with no bonus. Three things are left open. No row has a zero on either side. No row has a win by a single point. No draw is at a score other than 2. A 1 to 0 win should give 27, a 0 to 3 loss 0, and a 4 to 4 draw 8. These three rows pin the multiplier and the bonus separately, and they catch a bonus that wrongly depends on the margin or that leaks into draws.

The bigger gap is continuity. `ToRound` always starts from a fresh `mp-games` and the default 875 coins. So no test shows that a second round in the same visit reads the updated values rather than stale ones. If coins were added to a value cached when the scene loaded, or if `mp-games` were written only once, every current test would still pass. I want a test that wins 3 to 1 twice in one visit. It should expect 906 coins after the first round, then 937 coins and 2 games after the second, both on screen as `text_coins: coins: 937` and in PlayerPrefs.

To start the second round I press play now again from the lobby the first round returned to, and wait 16 seconds. That is the same wait `ToRound` uses, and its summary says the wait covers the search and both countdowns. The play-now test shows the timing. The competitor appears by about 4.7 seconds, the lobby counts down five values, and the round counts down three. So 16 seconds leaves room. I check `scene: Play` before ending the round, so that a failure to re-enter matchmaking shows up there and not as a confusing coin mismatch.

For the second round's experience stages, the three existing cases all begin with `+49 exp!` for a 3 to 1 win, at 0, 3 and 15 games played. So I assert that the first stage is `+49 exp!` at 1 game too. I also assert that the last stage is `+31 coins!`. I do not assert the whole list. Whether a `Level up!` stage appears at 1 game is not something the existing rows establish, and I would rather not guess it.

The loss path also needs its own lobby test. The plan is to lose 2 to 4 and check three things. The winner text should be the competitor's name followed by ` wins!`, which is the same pattern the theory formats with `{0}`. The banner should read `Round Over!`. After continuing, the last experience stage should be `+4 coins!` and the lobby should show `text_coins: coins: 879`. This catches a loss that pays at game end but never shows in the lobby. It also catches a coin stage that is skipped when there is no win bonus.

Two new tests and the existing round-end theory would all repeat the same four steps: the 2-second wait, the continue press, the 1-second wait, and the `Watch` on `exp_text` with its `show_buttons` condition. I'll pull those into a small helper, `ContinueToLobby`, that returns the stages. I leave `game_end` out of the helper, because the round-end tests check the result screen between ending the round and continuing. The existing theory then calls the helper in place of its inline steps. Its assertion on `stages.Split('|')` and all its later checks stay exactly as they are, so nothing there is loosened.

I considered putting the loss into the existing theory as another row. That theory also asserts the full stage list and the level after the round. For a loss I cannot derive either of those from the rows present, so a separate fact with narrower assertions is more honest than a row with invented stages.

For the lobby mapping, the round-end rows already tell me more than `LobbyShowsLevelAndRankFromGamesPlayed` uses. From 3 games, a round ends at level 3 with no `Level up!` stage, so 3 games and 4 games both show level 3, and the rank is 4. From 15 games, a round ends at level 10 after a `Level up!` but no `Rank up!`. So 16 games shows level 10, and 15 games shows level 9. At 15 games the rank is already 10, since 9 plus 1 is the cap. That is the exact point where the cap starts, and the 30-games row only shows it long after. I'll add rows for 3, 4, 15 and 16 games, and reword the comment so that it explains these rows as well.

In `GameEndNamesTheWinnerAndPaysTheCoins` I'll also assert that `mp_round_start_text` reads `Round Over!`. The round-end theory checks that banner only after a win. Adding it here covers the loss and draw rows as well, without changing any assertion already there. The comment above the rows gets the coin rule spelled out, so that a reader can see why 0 and 27 are correct.

Here are two examples. Under the current rows, a bug that paid 25 on draws would go unnoticed unless it also broke the 2 to 2 case. It would break that case, giving 29 instead of 4, but a bug keyed to a nonzero margin would not. With a 4 to 4 draw expected at 875 plus 8, which is 883, and a 1 to 0 win at 902, both kinds are pinned. As a second example, two 3 to 1 wins currently have no test at all. With the new test, a stale coin value would show 906 after the second round instead of 937, and a stale game count would show 1 instead of 2.

The header comment describes the helpers. I'll add a sentence on the new one so the top of the file still lists what a reader meets. `Watch` itself is unchanged. Its de-duplication only applies within one call, and each round calls it afresh, so the second round's `+49 exp!` is still recorded. No names that other code relies on change, because everything new lies within the test class.

One edge case is the stage list being empty, if the buttons were already showing when `Watch` began. In that case indexing the first or last element would throw rather than report a clear failure. The round-end theory shows that stages reliably appear within `Watch`'s window after the 1-second wait, so that risk is small. A thrown exception would still fail the test, which is acceptable.

@@ -4,7 +4,8 @@
  * build conga lines by hand with Line, place them on a small map with Ai, and check single AI
  * steps and line collisions directly. ToLobby and ToRound preset PlayerPrefs so that a test starts
  * at the point it checks. Watch samples a text every 0.02 s to see a countdown or a sequence of
- * stages in order.
+ * stages in order. ContinueToLobby leaves an ended round for the lobby and returns the experience
+ * stages shown there, so that rewards can be followed over more than one round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,16 @@
     {
         ToLobby(games);
         Do("call mp_menu_control.press_play_now", "wait 16");
+    }
+
+    /// <summary>
+    /// After game_end: waits out the 2-second result, presses continue, and returns the experience
+    /// stages shown in order until the lobby buttons appear.
+    /// </summary>
+    List<string> ContinueToLobby()
+    {
+        Do("wait 2", "call GameControl.press_mp_continue_after_round", "wait 1");
+        return Watch(() => Lobby.exp_text.text, () => Lobby.menu_state_t == mp_menu_control.menu_state.show_buttons);
     }
 
     // the values a text takes, in order, while the game runs until done
@@ -205,10 +216,9 @@
         NetworkInterface.Instance.game_end(3, 1);
         Sees("text_mp_winner: You win!", "mp_round_start_text: Round Over!");
 
-        Do("wait 2", "call GameControl.press_mp_continue_after_round", "wait 1");
         // The experience stages appear in order until the buttons show; whether a level-up or
         // rank-up stage appears depends on the games already played.
-        Assert.Equal(stages.Split('|'), Watch(() => Lobby.exp_text.text, () => Lobby.menu_state_t == mp_menu_control.menu_state.show_buttons));
+        Assert.Equal(stages.Split('|'), ContinueToLobby());
         Assert.True(Lobby.MP_buttons.gameObject.activeSelf);
         Sees("text_my_level: level " + level, "text_coins: coins: 906");
         // The rank is level + 1, clamped to at most 10.
@@ -217,16 +227,64 @@
         Assert.Equal(906, PlayerPrefs.GetInt("coins"));
     }
 
+    [Fact]
+    public void LossStillPaysItsCoinsIntoTheLobby()
+    {
+        // Losing 2 to 4 pays 2 * 2 = 4 coins with no win bonus, taking 875 to 879; the coins stage
+        // still closes the experience stages.
+        ToRound();
+        NetworkInterface.Instance.game_end(2, 4);
+        Sees("text_mp_winner: " + AI_control.instance.curr_fake_competitor.name + " wins!", "mp_round_start_text: Round Over!");
+
+        var stages = ContinueToLobby();
+        Assert.Equal("+4 coins!", stages[stages.Count - 1]);
+        Assert.True(Lobby.MP_buttons.gameObject.activeSelf);
+        Sees("text_coins: coins: 879");
+        Assert.Equal(879, PlayerPrefs.GetInt("coins"));
+        Assert.Equal(1, PlayerPrefs.GetInt("mp-games"));
+    }
+
+    [Fact]
+    public void SecondRoundAddsToTheFirstsCoinsAndGames()
+    {
+        // Two wins of 3 to 1 in one visit pay 31 coins each, taking 875 to 906 and then 937, and
+        // count two games.
+        ToRound();
+        NetworkInterface.Instance.game_end(3, 1);
+        ContinueToLobby();
+        Assert.Equal(906, PlayerPrefs.GetInt("coins"));
+        Assert.Equal(1, PlayerPrefs.GetInt("mp-games"));
+
+        // Play now from the lobby the round returned to starts a second round within the same
+        // 16 seconds that ToRound allows.
+        Do("call mp_menu_control.press_play_now", "wait 16");
+        Sees("scene: Play");
+        NetworkInterface.Instance.game_end(3, 1);
+        Sees("text_mp_winner: You win!");
+
+        var stages = ContinueToLobby();
+        Assert.Equal("+49 exp!", stages[0]);
+        Assert.Equal("+31 coins!", stages[stages.Count - 1]);
+        Sees("text_coins: coins: 937");
+        Assert.Equal(937, PlayerPrefs.GetInt("coins"));
+        Assert.Equal(2, PlayerPrefs.GetInt("mp-games"));
+    }
+
     [Theory]
     [InlineData(5, 3, "You win!", 35)]
+    [InlineData(1, 0, "You win!", 27)]
     [InlineData(2, 4, "{0} wins!", 4)]
+    [InlineData(0, 3, "{0} wins!", 0)]
     [InlineData(2, 2, "Draw!", 4)]
+    [InlineData(4, 4, "Draw!", 8)]
     public void GameEndNamesTheWinnerAndPaysTheCoins(int mine, int other, string winner, int coins)
     {
+        // The coins are twice one's own score, plus 25 for a win only, whatever the margin.
         ToRound();
         NetworkInterface.Instance.game_end((short)mine, (short)other);
         // {0} is filled with the AI competitor's name for a loss.
         Assert.Equal(string.Format(winner, AI_control.instance.curr_fake_competitor.name), Game.text_mp_winner.text);
+        Assert.Equal("Round Over!", Game.mp_round_start_text.text);
         Assert.Equal(875 + coins, PlayerPrefs.GetInt("coins"));
         Assert.Equal(1, PlayerPrefs.GetInt("mp-games"));
     }
@@ -303,11 +361,16 @@
     [Theory]
     [InlineData(0, "level 1", "rank 2")]
     [InlineData(1, "level 2", "rank 3")]
+    [InlineData(3, "level 3", "rank 4")]
+    [InlineData(4, "level 3", "rank 4")]
+    [InlineData(15, "level 9", "rank 10")]
+    [InlineData(16, "level 10", "rank 10")]
     [InlineData(30, "level 18", "rank 10")]
     public void LobbyShowsLevelAndRankFromGamesPlayed(int games, string level, string rank)
     {
-        // Examples: 0 games gives level 1 and 1 game gives level 2; 30 games gives level 18, and
-        // its rank is capped at 10.
+        // Examples: 0 games gives level 1 and 1 game gives level 2; 3 and 4 games both give level 3,
+        // as a round from 3 games levels up nothing. 15 games gives level 9, already at the rank cap
+        // of 10, and 16 gives level 10; 30 games gives level 18, its rank still capped at 10.
         ToLobby(games);
         Sees("text_my_level: " + level);
         Assert.Equal(rank, Lobby.mp_rank_self.sprite.name);
